CheckStateType values do not survive a trip through the database. A state without a fixed label, such as WithoutCheck, is stored as its enum name, but reading that text back through FromDBString throws a BusinessException, and FromDBString2 returns null as if there were no state. Anything ToDBString writes for a defined state should read back as that state through both methods, without regard to letter case or the server's culture. Stored texts must not change, existing labels keep their meaning, and text that ToDBString never writes for a defined state must still be treated as unknown.

The two directions of this mapping do not agree. ToDBString ends in a default branch that returns t.ToString(), so a state without a fixed label goes into the database under its enum name. FromDBString knows only the five lowercase labels "before sign", "signing", "signed", "veto" and "veto history", and everything else falls to the throw. FromDBString2 has the same gap with a softer ending, a null. The comment in ToDBString's default branch even admits this, so the asymmetry is known but never closed.

It is not a theoretical case. The interunit update code passes CheckStateType.WithoutCheck to ToDBString, so that name is produced as database text today. On the reading side, FeeInfo fills CheckStatus from FromDBString2, and the mobile activity list calls it on item.Status. Whether a WithoutCheck row ever reaches either of those readers still has to be checked, but if it does, the state silently disappears. A null there probably means "no state", which is different from "this needs no check".

The tempting fix is a sixth label for WithoutCheck in ToDBString. I rule that out because it changes the stored text: rows and probably stored procedures already hold or compare the enum name. Adding a case "withoutcheck" to each reader avoids that, but it repairs one member and leaves the next unlabelled one with the same trouble. The rule I want is that the readers accept what the writer writes, so the fallback should ask ToDBString itself.

Enum.Parse with case ignored looks like the short way, yet it accepts too much. It would turn "CheckPass" into a state although ToDBString writes "Signed" for it, and it also accepts numeric strings and comma-separated lists. So I walk Enum.GetValues and compare each member's ToDBString result with the input using StringComparison.OrdinalIgnoreCase. Only texts that the writer really produces for defined members can match, and nothing about the accepted set has to be kept up by hand.

The order matters. The label switch in FromDBString2 stays first and the search runs only from its default branch. If an unlabelled member had a name that equals a label apart from case, the label would still win, as it does now. Such a member would be stored in a form that cannot be told apart from the labelled state, and no reader can undo that, so I keep the remark about it in ToDBString's default branch. I also let FromDBString call FromDBString2 and throw when it gets null. With one reader holding the table, the two methods can differ only in how they treat unknown text, which is what the header comment promises.

Taking WithoutCheck as the first example: ToDBString gives "WithoutCheck". At present FromDBString lowercases it to "withoutcheck", finds no case and throws, while FromDBString2 returns null. With the search in place, the comparison reaches the member whose written text is "WithoutCheck" and both methods return CheckStateType.WithoutCheck. "WITHOUTCHECK" gives the same result. As a counterexample, "CheckPass" matches no label and no written text, so FromDBString still throws and FromDBString2 still returns null.

There is a culture effect as well. FromDBString uses s.ToLower(), which follows the current culture. Under a Turkish culture "SIGNING" lowercases with dotless letters and misses the "signing" case, so today it ends in the exception. The ordinal search compares the untouched input with "Signing" and returns Checking. That fits the promise that case does not matter, and I would rather have it than add a condition to exclude labelled states from the search. For texts that already match a label, nothing changes.

The remaining edges stay put. A null string still fails with a NullReferenceException from the ToLower call, now raised inside FromDBString2 when the caller uses FromDBString. An empty string matches no label and no enum name, so it stays unknown. A number cast to the enum without a defined member is written as digits, and since Enum.GetValues lists only defined members, those digits remain unknown too. The search costs a short pass over the enum, and only for texts the labels miss.

A test should loop over every defined member and check that both readers return it from its ToDBString text, in the original case and in upper case, unless its name collides with a label. It should also pin that "CheckPass", "99" and an empty string still throw in one method and give null in the other, and that "SIGNED" still gives CheckPass. One run under a Turkish culture with "SIGNING" covers the culture point. The comments that describe enum names as unreadable have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Converts CheckStateType values to and from the text labels kept in the database. ToDBString
- * gives each of the five known states a fixed label. FromDBString and FromDBString2 read those
- * labels back without regard to case. They differ only on unknown text: the first throws a
- * BusinessException and the second returns null.
+ * gives each of five states a fixed label and writes any other state as its enum name.
+ * FromDBString and FromDBString2 read both forms back without regard to case. They differ only
+ * on unknown text: the first throws a BusinessException and the second returns null.
  */
 using System;
 using ZalvoLio.Common.Util;
@@ -26,9 +26,9 @@
                 case CheckStateType.CheckFailureHistrory:
                     return "Veto History";
                 default:
-                    // Any other state is written as its enum name. FromDBString throws for such a
-                    // name, and FromDBString2 returns null for it, unless its lowercase form
-                    // matches one of the labels below.
+                    // Any other state is written as its enum name, and both readers turn that name
+                    // back into the state. Should a name equal one of the labels apart from case,
+                    // the label wins when the text is read.
                     return t.ToString();
             }
         }
@@ -36,30 +36,22 @@
 
         public static CheckStateType FromDBString(string s)
         {
-            // The text is lowercased first, so "SIGNED", "Signed" and "signed" all give CheckPass.
-            // A null string throws here, before any case is tested.
-            switch (s.ToLower())
+            // Case does not matter, so "SIGNED", "Signed" and "signed" all give CheckPass.
+            // A null string throws in FromDBString2, before any case is tested.
+            CheckStateType? state = FromDBString2(s);
+            if (state.HasValue)
             {
-                case "before sign":
-                    return CheckStateType.CheckBefore;
-                case "signing":
-                    return CheckStateType.Checking;
-                case "signed":
-                    return CheckStateType.CheckPass;
-                case "veto":
-                    return CheckStateType.CheckFailure;
-                case "veto history":
-                    return CheckStateType.CheckFailureHistrory;
-                default:
-                    // Unknown text has no fallback state, so callers that need to accept arbitrary
-                    // database text should use FromDBString2.
-                    throw new Common.Exception.BusinessException(Common.Resources.UILang.CrmCommon.ENUMITEM_NOTFOUND);
+                return state.Value;
             }
+
+            // Unknown text has no fallback state, so callers that need to accept arbitrary
+            // database text should use FromDBString2.
+            throw new Common.Exception.BusinessException(Common.Resources.UILang.CrmCommon.ENUMITEM_NOTFOUND);
 
         }
 
         /// <summary>
-        /// Uses the same table as FromDBString but returns null for unknown text, so callers can
+        /// Reads the same texts as FromDBString but returns null for unknown text, so callers can
         /// test for a missing state without catching an exception.
         /// </summary>
         public static CheckStateType? FromDBString2(string s)
@@ -77,9 +69,27 @@
                 case "veto history":
                     return CheckStateType.CheckFailureHistrory;
                 default:
-                    return null;
+                    return FindByWrittenText(s);
             }
 
         }
+
+        /// <summary>
+        /// Finds the defined state for which ToDBString writes the given text, ignoring case, or
+        /// returns null. The enum name of a state with a fixed label is never written, so it does
+        /// not match.
+        /// </summary>
+        private static CheckStateType? FindByWrittenText(string s)
+        {
+            foreach (CheckStateType state in Enum.GetValues(typeof(CheckStateType)))
+            {
+                if (string.Equals(state.ToDBString(), s, StringComparison.OrdinalIgnoreCase))
+                {
+                    return state;
+                }
+            }
+
+            return null;
+        }
     }
 }
